Downloading the videos for one of the three mini-games should only fetch the files that are still missing. Today a confirmed download requests the game's whole set again, even if one file is absent. Reopening the panel after a finished download sets the chain going once more. Starting a second game's download hides the first game's progress bar and brings back its button, so a running download can be started twice. A download under way should keep its bar and its place, and a finished one should stay finished. This matters on mobile data. Popup wording and percentages stay as they are.

The three download handlers share one shape. OnClickDownLoad_J builds the full list of names with InitAllUrl_JDSTBu, sets downMaxIndex_JDSTBu to its length, wraps every name in a DownFile and calls DownManager.instance.InitDown for the entry at downIndex_JDSTBu. Nothing there asks which files are already on disk. The coin and dice handlers do the same with their own folders. A player who lacks one finger video therefore requests every finger video again.

The class already has the missing half. UnExistVideoList collects every missing name, and its comment says GetFileSizeByWeb counts these. So the size estimate is built on missing files while the download itself is not. Feeding that list to InitDownFileList is the direct fix, and it keeps one rule for what counts as missing instead of adding a second.

A shorter list cannot simply be dropped into the present handlers, because the index outlives it. If a finger chain stands at index 5 and the list is rebuilt with only three missing names, downFileList_JDSTBu[5] is out of range. The state of a chain needs a clear meaning first, and looking at that state turns up two further faults that belong to the same work.

The first is in Init. It sets downIndex_JDSTBu to 0 whenever the index is at or past downMaxIndex_JDSTBu - 1, but leaves the list and the maximum alone. Take a finished chain of 28 files: index 27, maximum 28, every entry marked isDown. Reopening the panel makes the index 0. Update advances when the current file is marked done and is not the last, so it moves to 1 and starts that download, finds entry 1 already done on the next frame, and goes on until it reaches 27. That is 27 download requests for files the player already has, unless DownManager happens to skip them.

The same test is also true while the last file is still in flight, since the index is already 27 then. The comment above it promises that a chain under way keeps its place, and for the last file that promise is broken. The cause in both cases is that the index alone cannot tell finished from nearly finished.

The second fault is in the buttons. OnClickDownLoad_C unconditionally shows btn_j and hides Image_j, even if the finger chain is running. The player can then confirm the finger download again. That rebuilds the list with every isDown false and calls InitDown a second time for the current file. Suppose this happens at index 5. The first completion marks file 5 and Update moves to 6. The second completion, really about file 5, marks file 6 as done while it is still being fetched, because the callback only knows the current index.

I settle all of this by giving downMaxIndex one meaning: it is 0 exactly when no chain is under way. Its comment already says it stays 0 until a download starts, so this extends the existing idea to the time after the last file. When the last file completes, the list becomes empty and both numbers go back to 0. Init then has nothing to reset, and its three tests go away.

With that rule the click handlers become simple. If the maximum is above 0, the chain is running and the click joins it without another InitDown. Otherwise the list is filled with the missing names, the index is set to 0 and the maximum to the list's length. The buttons and bars of all three games are then drawn from the three maximums, so a finger bar stays up while a coin download starts. When nothing else is running, the other two games show their buttons just as they do now.

There are two examples worth following. With 28 finger names of which two are missing, the present lines set the maximum to 28 and request all 28. The new lines set it to 2, request two files, and report 0% and then 100%. With a single missing file the maximum is 1 and the bar goes straight to 100%, since the guard for a one-file list is kept. The log line in OnDownOneComplete_J lacks that guard and would compute 0 divided by 0 there, so it now takes its figure from the same calculation as the bar.

An empty list needs care too. The last missing file can arrive between the question to the player and the answer. The present handler never meets an empty list because it always takes the full set, but the new one can. In that case the maximum stays 0, no InitDown is called, and the play button is shown, which is the right result because everything is present.

I considered moving all the chain fields into one object per game. That would tidy the class more, but the lists, indexes and maximums are public, and other files or a scene may refer to them. I keep the fields and pass them by ref to two shared helpers. One visible difference remains: after a finished download the maximum now reads 0 instead of the old count. Main only calls Init and StaminaUIUpdate on this panel as far as I know, but other readers of those fields should be checked.

I also considered starting the next file straight from the completion callback, which would make Update unnecessary. DownManager may still be tidying up its own state when it calls back, so starting a new download at that moment could be unsafe. Marking isDown and letting Update start the next file on a later frame avoids the question. The callbacks also stay as separate methods, since InitDown takes them directly and each game sends its own completion event.

Two limits are worth stating. A file that exists is taken as complete, so DownManager should be checked for leaving a half-written video under its final name; the present full download would replace such a file if another were missing, and the new one would not. And if DownManager never calls back after a failure, the chain stays under way for the session with its bar showing. After a restart the player gets only the remaining files, so little is lost.

Tests should pin the number of requests. The existing ones already drive StartGame_One and then Panel_PopUp.OnClick_OK, and a clean install must still fetch everything in the same order. New cases should delete one or two files and expect exactly those to be requested, close and reopen the panel after a finished download and expect no requests, and start coin during finger and expect both bars. A finger confirmation during its own download should add no request, and the completion event should be sent once per chain.

@@ -5,8 +5,9 @@
  * every video the game needs exists under persistentDataPath and offers a download if not.
  * Otherwise it spends stamina, reports the change through Messager and opens the video panel once
  * the server answers. Downloads run as three separate chains: the click handler builds a DownFile
- * list and starts the first file, each completion callback marks its file done, and Update starts
- * the next one. When stamina is short, a popup offers a full refill whose diamond price grows with
+ * list of the videos still missing and starts the first one, each completion callback marks its
+ * file done, Update starts the next, and the last completion puts the chain back to empty.
+ * When stamina is short, a popup offers a full refill whose diamond price grows with
  * a count kept in PlayerPrefs.
  */
 using System.Collections;
@@ -40,8 +41,9 @@
     /// </summary>
     public int downIndex_JDSTBu = 0;
     /// <summary>
-    /// Number of files in the finger chain, while downIndex_JDSTBu is the file being fetched. It
-    /// stays 0 until a download is started, which keeps Update from touching the empty list.
+    /// Number of files in the finger chain, while downIndex_JDSTBu is the file being fetched. It is
+    /// 0 whenever no download is under way, which keeps Update from touching the empty list and
+    /// tells a click whether there is a chain to join. The coin and dice fields work alike.
     /// </summary>
     public int downMaxIndex_JDSTBu = 0;
     /// <summary>
@@ -140,13 +142,8 @@
         // Rebuilt on every open, so the name lists and existence checks follow the current
         // ToolFunc game data.
         InitDownLoadData();
-        // A download chain still under way keeps its place.
-        if (downIndex_JDSTBu >= downMaxIndex_JDSTBu - 1)
-            downIndex_JDSTBu = 0;
-        if (downIndex_Coin >= downMaxIndex_Coin - 1)
-            downIndex_Coin= 0;
-        if (downIndex_Dice >= downMaxIndex_Dice - 1)
-            downIndex_Dice = 0;
+        // The chains are not touched here: one under way keeps its place, even on its last file,
+        // and a finished one was already put back to empty by its last completion.
 
         StaminaUIUpdate();
 
@@ -650,29 +647,71 @@
     }
 
     /// <summary>
-    /// Completion callback for the file at downIndex_JDSTBu. Progress is the finished file's index
-    /// over the last index, so with 28 files the first reports 0% and file 27 reports 100%.
+    /// Progress of a chain once the file at downIndex has finished: its index over the last index,
+    /// so with 28 files the first gives 0% and the last gives 100%.
+    /// </summary>
+    float DownProgress(int downIndex, int downMaxIndex)
+    {
+        // A list of one file is whole once that file is down.
+        return downMaxIndex > 1 ? (float)downIndex / ((float)downMaxIndex - 1) : 1;
+    }
+
+    /// <summary>
+    /// Shows the progress bar of every game whose chain is under way and the play button of every
+    /// other game.
+    /// </summary>
+    void DownLoadUIUpdate()
+    {
+        btn_j.gameObject.SetActive(downMaxIndex_JDSTBu <= 0);
+        Image_j.gameObject.SetActive(downMaxIndex_JDSTBu > 0);
+
+        btn_c.gameObject.SetActive(downMaxIndex_Coin <= 0);
+        Image_c.gameObject.SetActive(downMaxIndex_Coin > 0);
+
+        btn_d.gameObject.SetActive(downMaxIndex_Dice <= 0);
+        Image_d.gameObject.SetActive(downMaxIndex_Dice > 0);
+    }
+
+    /// <summary>
+    /// Books the file at downIndex as finished and moves the game's bar. Returns true when it was
+    /// the last one; the chain is then empty again and the play button is back.
+    /// </summary>
+    bool FinishDownFile(ref List<DownFile> downFileList, ref int downIndex, ref int downMaxIndex,
+        Image image, Text text)
+    {
+        float progress = DownProgress(downIndex, downMaxIndex);
+        image.fillAmount = progress;
+        text.text = progress.ToString("0%");
+
+        // Setting isDown is what lets Update advance to the next file on a later frame.
+        downFileList[downIndex].isDown = true;
+
+        if (downIndex < downMaxIndex - 1)
+        {
+            return false;
+        }
+
+        // Emptying the chain keeps Update from running through the finished list again.
+        downFileList = new List<DownFile>();
+        downIndex = 0;
+        downMaxIndex = 0;
+        DownLoadUIUpdate();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Completion callback for the file at downIndex_JDSTBu. Only the last file of the chain sends
+    /// a completion event through CommnSdk.
     /// </summary>
     void OnDownOneComplete_J()
     {
-        Debug.Log("文件：" + downFileList_JDSTBu[downIndex_JDSTBu].downFileName + "已下载完毕" + (float)downIndex_JDSTBu / ((float)downMaxIndex_JDSTBu - 1));
-
-        // A list of one file is whole once that file is down.
-        float progress = downMaxIndex_JDSTBu > 1 ? (float)downIndex_JDSTBu / ((float)downMaxIndex_JDSTBu - 1) : 1;
-        Image_j.fillAmount = progress;
-        text_j.text = progress.ToString("0%");
-
-        // Setting isDown is what lets Update advance to the next file on a later frame.
-        downFileList_JDSTBu[downIndex_JDSTBu].isDown = true;
-
-        // Only the last index restores the play button, hides the progress bar and sends a
-        // completion event through CommnSdk.
-        if (downIndex_JDSTBu == downMaxIndex_JDSTBu - 1)
+        Debug.Log("文件：" + downFileList_JDSTBu[downIndex_JDSTBu].downFileName + "已下载完毕" + DownProgress(downIndex_JDSTBu, downMaxIndex_JDSTBu));
+
+        if (FinishDownFile(ref downFileList_JDSTBu, ref downIndex_JDSTBu, ref downMaxIndex_JDSTBu, Image_j, text_j))
         {
             Debug.Log("剪刀石头布全部下载完毕");
             CommnSdk.instance.OnTDEvent("剪刀石头布全部下载完毕", null);
-            btn_j.gameObject.SetActive(true);
-            Image_j.gameObject.SetActive(false);
         }
     }
 
@@ -685,20 +724,10 @@
         Debug.Log("文件：" + downFileList_Coin[downIndex_Coin].downFileName + "已下载完毕");
 
 
-        // A list of one file is whole once that file is down.
-        float progress = downMaxIndex_Coin > 1 ? (float)downIndex_Coin / ((float)downMaxIndex_Coin - 1) : 1;
-        Image_c.fillAmount = progress;
-        text_c.text = progress.ToString("0%");
-
-        downFileList_Coin[downIndex_Coin].isDown = true;
-
-        if (downIndex_Coin == downMaxIndex_Coin - 1)
+        if (FinishDownFile(ref downFileList_Coin, ref downIndex_Coin, ref downMaxIndex_Coin, Image_c, text_c))
         {
             Debug.Log("硬币视频全部下载完毕");
             CommnSdk.instance.OnTDEvent("硬币视频全部下载完毕", null);
-
-            btn_c.gameObject.SetActive(true);
-            Image_c.gameObject.SetActive(false);
         }
     }
 
@@ -711,19 +740,10 @@
         Debug.Log("文件：" + downFileList_Dice[downIndex_Dice].downFileName + "已下载完毕");
 
 
-        // A list of one file is whole once that file is down.
-        float progress = downMaxIndex_Dice > 1 ? (float)downIndex_Dice / ((float)downMaxIndex_Dice - 1) : 1;
-        Image_d.fillAmount = progress;
-        text_d.text = progress.ToString("0%");
-
-        downFileList_Dice[downIndex_Dice].isDown = true;
-
-        if (downIndex_Dice == downMaxIndex_Dice - 1)
+        if (FinishDownFile(ref downFileList_Dice, ref downIndex_Dice, ref downMaxIndex_Dice, Image_d, text_d))
         {
             Debug.Log("骰子视频全部下载完毕");
             CommnSdk.instance.OnTDEvent("骰子视频全部下载完毕", null);
-            btn_d.gameObject.SetActive(true);
-            Image_d.gameObject.SetActive(false);
         }
     }
 
@@ -916,8 +936,8 @@
 
     /// <summary>
     /// Advances each chain by at most one file per frame. When the current file is marked done and
-    /// is not the last, the index moves on and the next download starts. Before any download,
-    /// downMaxIndex is 0, so the test fails and the still-empty lists are never indexed.
+    /// is not the last, the index moves on and the next download starts. While no chain is under
+    /// way, downMaxIndex is 0, so the test fails and the empty lists are never indexed.
     /// </summary>
     void Update()
     {
@@ -1012,7 +1032,7 @@
 
     /// <summary>
     /// Uses the same path rule as IsExistAllVideo but collects every missing name, without its
-    /// extension; GetFileSizeByWeb counts these.
+    /// extension; GetFileSizeByWeb counts these and InitDownLoadChain queues them for download.
     /// </summary>
     public List<string> UnExistVideoList(List<string> fileName, string _folder)
     {
@@ -1037,31 +1057,48 @@
     }
 
     /// <summary>
-    /// Shows only this game's progress bar and returns the other two games to their buttons. It
-    /// then builds the list and starts the file at downIndex_JDSTBu, which Init has reset to 0
-    /// unless a chain is still running; Update and OnDownOneComplete_J carry on from there.
-    /// </summary>
-    void OnClickDownLoad_J()
-    {
-        btn_j.gameObject.SetActive(false);
-        Image_j.gameObject.SetActive(true);
-
-        btn_c.gameObject.SetActive(true);
-        Image_c.gameObject.SetActive(false);
-
-        btn_d.gameObject.SetActive(true);
-        Image_d.gameObject.SetActive(false);
-
-        var allUrl = InitAllUrl_JDSTBu(newGameData_JDSTBu);
+    /// Fills an idle chain with the videos missing from the folder, so files already on disk are
+    /// not fetched again. Returns true when the caller has to start the first file, and false when
+    /// the chain is already under way or nothing is missing.
+    /// </summary>
+    bool InitDownLoadChain(List<string> allUrl, string folder, ref List<DownFile> downFileList,
+        ref int downIndex, ref int downMaxIndex)
+    {
+        // Starting the file in flight a second time would report it twice, and the late report
+        // would mark whatever file the chain has reached by then.
+        if (downMaxIndex > 0)
+        {
+            return false;
+        }
+
+        downFileList = InitDownFileList(UnExistVideoList(allUrl, folder), folder);
+        downIndex = 0;
         // downMaxIndex must be set, because Update compares against it to decide whether the chain
         // continues.
-        downMaxIndex_JDSTBu = allUrl.Count;
-        downFileList_JDSTBu = InitDownFileList(allUrl, "/game/finger");
-        DownManager.instance.InitDown(
-            downFileList_JDSTBu[downIndex_JDSTBu].downUrl,
-            downFileList_JDSTBu[downIndex_JDSTBu].downFolder,
-            downFileList_JDSTBu[downIndex_JDSTBu].downFileName,
-            OnDown, OnDownOneComplete_J, false);
+        downMaxIndex = downFileList.Count;
+
+        return downMaxIndex > 0;
+    }
+
+    /// <summary>
+    /// Starts the finger chain, or joins it if it is already under way, and leaves the bars of the
+    /// other running chains in place. Update and OnDownOneComplete_J carry on from the first file.
+    /// </summary>
+    void OnClickDownLoad_J()
+    {
+        var isNewChain = InitDownLoadChain(InitAllUrl_JDSTBu(newGameData_JDSTBu), "/game/finger",
+            ref downFileList_JDSTBu, ref downIndex_JDSTBu, ref downMaxIndex_JDSTBu);
+
+        DownLoadUIUpdate();
+
+        if (isNewChain)
+        {
+            DownManager.instance.InitDown(
+                downFileList_JDSTBu[downIndex_JDSTBu].downUrl,
+                downFileList_JDSTBu[downIndex_JDSTBu].downFolder,
+                downFileList_JDSTBu[downIndex_JDSTBu].downFileName,
+                OnDown, OnDownOneComplete_J, false);
+        }
     }
 
     /// <summary>
@@ -1070,23 +1107,19 @@
     /// </summary>
     void OnClickDownLoad_C()
     {
-        btn_c.gameObject.SetActive(false);
-        Image_c.gameObject.SetActive(true);
-
-        btn_j.gameObject.SetActive(true);
-        Image_j.gameObject.SetActive(false);
-
-        btn_d.gameObject.SetActive(true);
-        Image_d.gameObject.SetActive(false);
-
-        var allUrl = InitAllUrl_Coin(newGameData_Coin);
-        downMaxIndex_Coin = allUrl.Count;
-        downFileList_Coin = InitDownFileList(allUrl, "/game/coin");
-        DownManager.instance.InitDown(
-            downFileList_Coin[downIndex_Coin].downUrl,
-            downFileList_Coin[downIndex_Coin].downFolder,
-            downFileList_Coin[downIndex_Coin].downFileName,
-            OnDown, OnDownOneComplete_Coin, false);
+        var isNewChain = InitDownLoadChain(InitAllUrl_Coin(newGameData_Coin), "/game/coin",
+            ref downFileList_Coin, ref downIndex_Coin, ref downMaxIndex_Coin);
+
+        DownLoadUIUpdate();
+
+        if (isNewChain)
+        {
+            DownManager.instance.InitDown(
+                downFileList_Coin[downIndex_Coin].downUrl,
+                downFileList_Coin[downIndex_Coin].downFolder,
+                downFileList_Coin[downIndex_Coin].downFileName,
+                OnDown, OnDownOneComplete_Coin, false);
+        }
     }
 
     /// <summary>
@@ -1095,23 +1128,19 @@
     /// </summary>
     void OnClickDownLoad_D()
     {
-        btn_d.gameObject.SetActive(false);
-        Image_d.gameObject.SetActive(true);
-
-        btn_j.gameObject.SetActive(true);
-        Image_j.gameObject.SetActive(false);
-
-        btn_c.gameObject.SetActive(true);
-        Image_c.gameObject.SetActive(false);
-
-        var allUrl = InitAllUrl_Dice(newGameData_Dice);
-        downMaxIndex_Dice = allUrl.Count;
-        downFileList_Dice = InitDownFileList(allUrl, "/game/dice");
-        DownManager.instance.InitDown(
-            downFileList_Dice[downIndex_Dice].downUrl,
-            downFileList_Dice[downIndex_Dice].downFolder,
-            downFileList_Dice[downIndex_Dice].downFileName,
-            OnDown, OnDownOneComplete_Dice, false);
+        var isNewChain = InitDownLoadChain(InitAllUrl_Dice(newGameData_Dice), "/game/dice",
+            ref downFileList_Dice, ref downIndex_Dice, ref downMaxIndex_Dice);
+
+        DownLoadUIUpdate();
+
+        if (isNewChain)
+        {
+            DownManager.instance.InitDown(
+                downFileList_Dice[downIndex_Dice].downUrl,
+                downFileList_Dice[downIndex_Dice].downFolder,
+                downFileList_Dice[downIndex_Dice].downFileName,
+                OnDown, OnDownOneComplete_Dice, false);
+        }
     }
 
     /// <summary>
